The ring around the target in scene 53 is fifteen separately typed segments whose endpoints almost, but not quite, meet. Each joint has a small step of up to roughly 0.009 units, including the joint that should close the ring. This leaves ragged corners for the ball to catch on, and the shape is tedious to retune because every corner is typed twice. The ring should be one closed outline: every joint shared exactly and the last segment ending where the first begins. The layout and the target should otherwise stay as they are.

Right now `Run` adds the ring as fifteen hand-written `drawlineDirect` calls with no trailing argument, so they take whatever default the helper gives that last parameter. The comment above them admits that consecutive endpoints "meet or nearly meet". Nearly is the usual case. Segment two ends at (0.1254612, 0.5811154) and segment three starts at (0.1240723, 0.5744488), a step of about 0.007. Segment six ends at (0.1768501, 0.306671) and segment seven starts at (0.1824056, 0.3000043), about 0.009. The ring never closes cleanly either: the last segment ends at (0.2115723, 0.6522266) and the first starts at (0.2101834, 0.6555599).

The cause is that the geometry is stored as fifteen independent start/end pairs rather than as one outline. Each corner exists twice, and the two copies drift apart. A designer who nudges one corner has to find and edit both copies by hand, and nothing stops them from drifting again.

The ball is probably drawn with a radius of 0.01, judging by the `DrawCircle` arguments. Every step here is smaller than its diameter, so this is not mainly an escape risk. The real costs are small notches and overlaps at the joints, where a physics body can snag or bounce oddly, and data that is awkward to maintain. I want the outline stored once, as an ordered set of corner points on the class. A small private method on the scene can then walk those points and join each one to the next with the same `drawlineDirect(x1, y1, x2, y2, Mat, physMat)` call the old lines used. The index wraps from the last point back to the first. That makes every joint shared by construction and the ring closed by construction.

For the corner points I take the start point of each of the fifteen existing segments, in their existing order. The ring therefore still has fifteen segments and is added to `lines` in the same order and at the same position, right after the top line. Anything that relies on `lines` indices keeps working. Only each segment's far end moves, by a few thousandths, to land on the next corner. Concretely, segment two now runs from (0.1657389, 0.636671) to (0.1240723, 0.5744488) instead of stopping at (0.1254612, 0.5811154). The closing segment now runs from (0.2581, 0.6422266) to (0.2101834, 0.6555599) instead of to (0.2115723, 0.6522266).

I considered keeping the literal calls and just retyping the far ends to match the next starts. That fixes today's numbers but keeps the duplication that caused the drift. A loop over shared points removes the problem for good and makes future layout tweaks a one-number change per corner. I also keep the points in a static readonly array, because the ring is fixed scene data and does not need rebuilding per run.

Choosing start points shifts the ring's extreme x values slightly, because the old extremes at 0.1067112 and 0.3289334 were segment ends. The new span is x 0.109–0.327 and y 0.296–0.656, so the comment next to the target description must be updated to stay true. The target sits at centre x 0.2083333 with `hl` 0.04, covering x 0.168–0.248 and y about 0.443–0.523, which is still well inside the ring. The ball position, the four slanted outer lines passed `false`, `lineHealth` and `GetGreenLimit` stay untouched. The old ring comment is replaced, because its claim about near-meeting endpoints no longer holds.

A test of this scene should pin three things. After `Run`, entries 1 through 15 of `lines` are the ring. Each ring segment's end equals the next segment's start exactly. The fifteenth segment's end equals the first segment's start, at (0.2101834, 0.6555599).

@@ -6,6 +6,29 @@
 /// </summary>
 public class S53 : PlayScene
 {
+	/// <summary>
+	/// Corners of the ring around the target, in drawing order. Each corner is joined to the next
+	/// and the last back to the first, so every joint is shared and the ring is closed.
+	/// </summary>
+	private static readonly Vector2[] RingPoints =
+	{
+		new Vector2(0.2101834f, 0.6555599f),
+		new Vector2(0.1657389f, 0.636671f),
+		new Vector2(0.1240723f, 0.5744488f),
+		new Vector2(0.1094889f, 0.4944488f),
+		new Vector2(0.1087945f, 0.4277821f),
+		new Vector2(0.1275445f, 0.3544488f),
+		new Vector2(0.1824056f, 0.3000043f),
+		new Vector2(0.2442111f, 0.2955599f),
+		new Vector2(0.2719889f, 0.3255599f),
+		new Vector2(0.3074056f, 0.4033377f),
+		new Vector2(0.3192112f, 0.4622266f),
+		new Vector2(0.3268501f, 0.5311155f),
+		new Vector2(0.3067112f, 0.5855599f),
+		new Vector2(0.2789334f, 0.6177821f),
+		new Vector2(0.2581f, 0.6422266f)
+	};
+
 	public S53(Material p_Mat, PhysicsMaterial2D p_physMat, SceneChangeCallback p_SceneChange)
 		: base(p_Mat, p_physMat, p_SceneChange)
     {
@@ -17,23 +40,9 @@
         Init();
         lineHealth = 2;
 		lines.Add(du.drawlineDirect(0f, 0.9f, 1f, 0.9f, Mat, physMat, false));
-		// The ring segments pass no final arguments. Consecutive endpoints meet or nearly meet,
-		// for example 0.1254612, 0.5811154 followed by 0.1240723, 0.5744488.
-		lines.Add(du.drawlineDirect(0.2101834f, 0.6555599f, 0.1657389f, 0.636671f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.1657389f, 0.636671f, 0.1254612f, 0.5811154f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.1240723f, 0.5744488f, 0.1094889f, 0.5011154f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.1094889f, 0.4944488f, 0.1067112f, 0.4355599f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.1087945f, 0.4277821f, 0.1233778f, 0.3600043f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.1275445f, 0.3544488f, 0.1768501f, 0.306671f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.1824056f, 0.3000043f, 0.2414334f, 0.296671f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.2442111f, 0.2955599f, 0.2699056f, 0.3233377f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.2719889f, 0.3255599f, 0.3067112f, 0.3988932f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.3074056f, 0.4033377f, 0.3185167f, 0.456671f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.3192112f, 0.4622266f, 0.3289334f, 0.526671f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.3268501f, 0.5311155f, 0.3081f, 0.5822266f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.3067112f, 0.5855599f, 0.2831f, 0.6133377f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.2789334f, 0.6177821f, 0.2574056f, 0.6400043f, Mat, physMat));
-		lines.Add(du.drawlineDirect(0.2581f, 0.6422266f, 0.2115723f, 0.6522266f, Mat, physMat));
+		// The ring is fifteen segments built from RingPoints; they pass no final arguments and
+		// every segment ends exactly where the next one starts.
+		DrawRing();
 		// These are four separate slanted lines passed false, outside the ring.
 		lines.Add(du.drawlineDirect(0.07823893f, 0.6788932f, 0.1824056f, 0.8200043f, Mat, physMat, false));
 		lines.Add(du.drawlineDirect(0.07499999f, 0.2988932f, 0.1944444f, 0.106671f, Mat, physMat, false));
@@ -42,8 +51,8 @@
 		
 
 		ball = du.DrawCircle(0.7965278f, 0.8577821f, 0.01f, 0.5f, Mat);
-        // The target centre (0.208, 0.483) lies inside the ring, which spans about x 0.107–0.329
-        // and y 0.297–0.656. With hl 0.04 the target covers x 0.168–0.248.
+        // The target centre (0.208, 0.483) lies inside the ring, which spans about x 0.109–0.327
+        // and y 0.296–0.656. With hl 0.04 the target covers x 0.168–0.248.
         targetDescr.centx = 0.2083333f;
         targetDescr.centy = 0.4833377f;
         targetDescr.hl = 0.04f;
@@ -57,4 +66,18 @@
 	{
 		return 5;
 	}
+
+	/// <summary>
+	/// Adds one segment per pair of consecutive ring points, wrapping from the last point back to
+	/// the first so that the ring is closed.
+	/// </summary>
+	private void DrawRing()
+	{
+		for (int i = 0; i < RingPoints.Length; i++)
+		{
+			Vector2 from = RingPoints[i];
+			Vector2 to = RingPoints[(i + 1) % RingPoints.Length];
+			lines.Add(du.drawlineDirect(from.x, from.y, to.x, to.y, Mat, physMat));
+		}
+	}
 }
